When a connection point is converted again onto an existing structural-model point, only leftover design-member entries are cleaned up, and only if that pass handled a design member. Entries for plain 1D members that the open point no longer lists stay connected forever, so the joint keeps members it should not have. After conversion, the connected 1D and design members should match the open point. An entry whose open member is still listed but cannot be resolved must stay. If no member at all can be handled, existing entries must be left alone.

The cleanup after the member loop is meant to bring the entries in `ConnectedMembers` back in line with the open point, but it covers only part of the cases. It runs under `if (dictionary.Any())`, and `dictionary` is filled in just one place, namely after a design-member entry has been handled. Inside the cleanup, an entry is considered only if its `FemReference` is an `IDesignMember`. A 1D-member entry therefore never qualifies for removal, whatever the open point says.

A simple example shows the effect. Suppose the structural point has three 1D-member entries labelled 1, 2 and 3, and the open point now lists only members 1 and 2, both of which resolve to plain 1D members. With the present code `dictionary` stays empty, `dictionary.Any()` is false and the whole cleanup is skipped. Entry 3 survives, and the template and location are then applied to a joint that still carries a member the open point no longer has.

The same guard also hurts design members. If the point has a design-member entry labelled 3 and the open point now lists only plain 1D members, `dictionary` is again empty, so the old design-member entry stays as well. The cleanup should depend on whether any member was handled at all, not on whether a design member was.

The smallest step would be to add plain entries to `dictionary` and widen the type test to `IMember1D`. That is not enough, because the dictionary identifies entries by `Label`, and a label does not identify an entry uniquely. `member1D` is set to null just before the `IDesignMember` branch, probably for a 1D member that already belongs to a design member. Such a member can leave an old plain entry labelled 3 next to a new design-member entry labelled 3.

In that situation a label test finds 3 among the handled labels and keeps both entries, so the same physical member is connected twice. What I need to remember is the entry object itself. I therefore collect the handled entries in a `List` of `IConnectedMember`, adding `connectedMember3` and `connectedMember4` right after each has been located or added. In the example, the new design-member entry is in the list, the old plain entry is not, and only the old one is dropped.

I also consider recording the resolved members and comparing them with each entry's `FemReference`. That would work only if `CreateMemberLocation` always leaves exactly that object in `FemReference`, which is probably so but is an extra assumption. Recording the entry avoids it, because the entry I add to the list is the one that has been put into `ConnectedMembers`. A list rather than a hash set is fine, since a connection point normally joins only a handful of members, and the result does not depend on a hash code staying the same while parameters are recalculated.

Removing more entries makes one weakness more serious. When the mapped object is neither a `Member1D` nor an `IDesignMember`, both branches are skipped and nothing is recorded. Such a member is still listed in the open point, so a failed lookup says nothing about whether the connection is gone. If I ignored this, one unresolved reference would delete a valid entry together with whatever settings it carries.

For that case I add an `else` branch that stores `connectedMember2.Id` in a list of unresolved ids, and the cleanup keeps an entry whose `Label` is in that list. This works because a new entry gets its `Label` from that same `Id`. It also changes the outcome for design members. Take design-member entries 1 and 4, where member 1 resolves and member 4 does not. The present code has only label 1 in `dictionary` and removes entry 4, while the new code finds 4 among the unresolved ids and keeps it. I want this, because both kinds of entry should follow one rule.

Using the label here is weaker than using the entry, and I accept that only because an unresolved member offers nothing better. If open members were renumbered between two conversions, an old entry could be kept under a label that now means another member. That error leaves an entry in place for one more pass instead of deleting a valid one, so it fails on the safe side. Handled entries are checked first and never depend on their label.

I keep a guard for the pass in which nothing was handled. An open point without connected members, or one where every lookup fails, currently leaves all entries alone because `dictionary` is empty. Emptying the whole joint in that case would be a drastic new result of what may be an incomplete input. So the cleanup returns at once when `handledMembers.Count` is 0. The difference from today is that a single handled 1D member is now enough for the cleanup to run.

The type test stays, widened to `IDesignMember` or `IMember1D`. These are the two kinds of member that this conversion connects, so an entry that refers to anything else was probably put there by other code and is not mine to remove. The cast to the steel `ConnectedMember` also needs care. The present code reads `Label` straight from the result of `as`, which throws if a design-member entry is of another class. The new test treats such an entry as having no label, so it is stale unless it was handled.

The cleanup moves into its own private method, with a second one that decides whether a single entry is stale. The decision now has three parts, and spelling them out inside nested loops at the end of an already long method would make them hard to check. The stale entries are still collected first and removed afterwards, so that `ConnectedMembers` does not change while it is enumerated, and `CalculateParameters` still runs after each removal. The call sits where the old block was, before `DesignParamChanged`, so the template is applied to the cleaned set. The file's header comment speaks only of design-member entries and labels, so it has to describe the new rule.

Nothing changes for code that creates the factory: `StructuralModelCreator` calls the parameterless constructor, and both new methods are private. What callers can notice is the content of the point after a repeated conversion. One thing still has to be checked, namely whether any workflow converts the same point several times with partial open models and relies on plain entries adding up. Design-member entries are already dropped in such a workflow, so I consider it unlikely.

Tests should convert twice onto the same point. The first case goes from plain members 1, 2 and 3 to 1 and 2, and expects two entries. The second turns a plain member into part of a design member and expects one entry, linked to the design member. The third replaces design members by plain ones and expects the design-member entry to be gone. A fourth keeps an entry whose open member does not resolve while another one does, and a fifth passes an empty member list and expects every entry to remain. Repeating an unchanged conversion should leave the same entry objects in place.

@@ -3,8 +3,9 @@
  * global point, its connected members and its design settings. Each open connected member is
  * mapped through ScmTranslateFactory.Map. A plain 1D member gets a connected-member entry of its
  * own, while one that resolves to a design member gets an entry linked to that design member.
- * Design-member entries whose label was not seen in this pass are then dropped, and the template,
- * location and derived parameters are refreshed last.
+ * Entries of either kind that were not handled in this pass are then dropped, unless their open
+ * member is still listed but could not be resolved. When no member was handled at all, every entry
+ * is kept. The template, location and derived parameters are refreshed last.
  */
 using CI.Common.CheckMember;
 using CI.ServicesCommon.Math;
@@ -49,7 +50,10 @@
 					{
 						connectionPoint.GlobalPoint = ScmTranslateFactory.Map(this, creator, connectionPoint2, "localPoint", connectionPoint2.Node, openModel, refMap, messages) as CI.Geometry3D.IPoint3D;
 					}
-					System.Collections.Generic.IDictionary<int, GALVENO.StructModel.Structure.SteelStructure.ConnectedMember> dictionary = new System.Collections.Generic.Dictionary<int, GALVENO.StructModel.Structure.SteelStructure.ConnectedMember>();
+					// Handled entries are remembered as objects, not by label, because an outdated
+					// entry can carry the same label as the entry that replaces it.
+					System.Collections.Generic.List<GALVENO.StructModel.Structure.IConnectedMember> handledMembers = new System.Collections.Generic.List<GALVENO.StructModel.Structure.IConnectedMember>();
+					System.Collections.Generic.List<int> unresolvedIds = new System.Collections.Generic.List<int>();
 					foreach (SyneLin.OpenModel.Connection.ConnectedMember connectedMember in connectionPoint2.ConnectedMembers)
 					{
 						SyneLin.OpenModel.Connection.ConnectedMember connectedMember2 = connectedMember;
@@ -74,6 +78,12 @@
 						{
 							designMember = obj as CI.Common.CheckMember.IDesignMember;
 						}
+						else
+						{
+							// The open point still lists this member, so an entry that was made
+							// for it earlier must survive the cleanup below.
+							unresolvedIds.Add(connectedMember2.Id);
+						}
 						if (member1D != null)
 						{
 							bool flag = false;
@@ -88,6 +98,7 @@
 								connectedMember3.CrossSectionOrientation = connectedMember2.RotationAngle;
 							}
 							connectedMember3.CreateMemberLocation(member1D);
+							handledMembers.Add(connectedMember3);
 							if (flag)
 							{
 								connectionPoint.ConnectedMembers.Add(connectedMember3);
@@ -148,37 +159,10 @@
 							{
 								connectionPoint.ConnectedMembers.Add(connectedMember4);
 							}
-							// Records the labels of design-member entries handled in this pass;
-							// when two share a label, the first one is kept.
-							if (!dictionary.ContainsKey(connectedMember4.Label))
-							{
-								dictionary.Add(connectedMember4.Label, connectedMember4);
-							}
+							handledMembers.Add(connectedMember4);
 						}
 					}
-					// Removal runs only when at least one design member was handled. Entries are
-					// collected first so that ConnectedMembers is not changed while it is
-					// enumerated.
-					if (dictionary.Any())
-					{
-						System.Collections.Generic.List<GALVENO.StructModel.Structure.IConnectedMember> list = new System.Collections.Generic.List<GALVENO.StructModel.Structure.IConnectedMember>();
-						foreach (GALVENO.StructModel.Structure.IConnectedMember connectedMember5 in connectionPoint.ConnectedMembers)
-						{
-							if (connectedMember5.FemReference is IDesignMember)
-							{
-								if (!dictionary.ContainsKey((connectedMember5 as GALVENO.StructModel.Structure.SteelStructure.ConnectedMember).Label))
-								{
-									list.Add(connectedMember5);
-								}
-							}
-						}
-						foreach (GALVENO.StructModel.Structure.IConnectedMember item in list)
-						{
-							connectionPoint.ConnectedMembers.Remove(item);
-							// Parameters are recalculated after each single removal.
-							connectionPoint.CalculateParameters();
-						}
-					}
+					RemoveStaleConnectedMembers(connectionPoint, handledMembers, unresolvedIds);
 					// The template is applied first and the location second, and the final
 					// recalculation then reflects both.
 					connectionPoint.DesignParamChanged(connectionPoint2.TemplateId);
@@ -188,5 +172,52 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Drops the entries of the connection point that the open point no longer accounts for.
+		/// Nothing is dropped when no connected member was handled in this pass.
+		/// </summary>
+		private static void RemoveStaleConnectedMembers(GALVENO.StructModel.Structure.ConnectionPoint connectionPoint, System.Collections.Generic.List<GALVENO.StructModel.Structure.IConnectedMember> handledMembers, System.Collections.Generic.List<int> unresolvedIds)
+		{
+			if (handledMembers.Count == 0)
+			{
+				return;
+			}
+			// Entries are collected first so that ConnectedMembers is not changed while it is
+			// enumerated.
+			System.Collections.Generic.List<GALVENO.StructModel.Structure.IConnectedMember> staleMembers = new System.Collections.Generic.List<GALVENO.StructModel.Structure.IConnectedMember>();
+			foreach (GALVENO.StructModel.Structure.IConnectedMember entry in connectionPoint.ConnectedMembers)
+			{
+				if (IsStaleConnectedMember(entry, handledMembers, unresolvedIds))
+				{
+					staleMembers.Add(entry);
+				}
+			}
+			foreach (GALVENO.StructModel.Structure.IConnectedMember staleMember in staleMembers)
+			{
+				connectionPoint.ConnectedMembers.Remove(staleMember);
+				// Parameters are recalculated after each single removal.
+				connectionPoint.CalculateParameters();
+			}
+		}
+
+		/// <summary>
+		/// Returns true for a 1D-member or design-member entry that was not handled in this pass
+		/// and whose label does not belong to an open member that could not be resolved.
+		/// </summary>
+		private static bool IsStaleConnectedMember(GALVENO.StructModel.Structure.IConnectedMember entry, System.Collections.Generic.List<GALVENO.StructModel.Structure.IConnectedMember> handledMembers, System.Collections.Generic.List<int> unresolvedIds)
+		{
+			if (handledMembers.Contains(entry))
+			{
+				return false;
+			}
+			// Entries that refer to anything else are not created by this conversion.
+			if (!(entry.FemReference is IDesignMember) && !(entry.FemReference is GALVENO.StructModel.Structure.IMember1D))
+			{
+				return false;
+			}
+			GALVENO.StructModel.Structure.SteelStructure.ConnectedMember labelledEntry = entry as GALVENO.StructModel.Structure.SteelStructure.ConnectedMember;
+			return labelledEntry == null || !unresolvedIds.Contains(labelledEntry.Label);
+		}
 	}
 }
